Export jobs that run at the same time can end up writing to each other's network share. Two path helpers may choose the same drive letter, and the second treats a letter already assigned elsewhere as its own successful mapping. Disposing either one then forcibly disconnects the other. The search for a letter can also give up while one is still free, and it never considers Z. Each helper should get a letter of its own from E to Z whenever one is free, move on when a letter turns out to be taken, and on disposal disconnect only the drive it mapped itself.

The trouble starts with the scope of driveNames. It is an instance field, and GetNextDriveName locks on it while choosing a letter, so the list and the lock only coordinate a helper with itself. The export jobs each construct their own FdmAutomaticPathHelper in a using block and read MappedPath from it. Two jobs running together therefore hold two lists and two locks, and neither knows which letter the other has just chosen but not yet connected.

Take two helpers mapping two different shares, with both random draws landing on O. DriveInfo.GetDrives reports no O: to either of them, because neither connection exists yet. The first call to WNetAddConnection2A returns NO_ERROR and the second returns 85. Under the present switch, ERROR_ALREADY_ASSIGNED shares a case with NO_ERROR, so the second helper also returns "O:". Its job then writes to the first job's share and sees nothing wrong. The draws may coincide more often than chance suggests, since a fresh System.Random is created per call and the classic framework seeds it from the clock.

Disposal makes this worse. DisconnectDrive passes MappedPath to RemoveConnection, which calls WNetCancelConnection2 with force set to true. In the example, whichever helper finishes first removes O: while the other is still exporting. Nothing records whether the helper created the mapping; the only questions asked are whether MappedPath is empty and whether Path is a remote UNC path. MappedPath also starts out equal to the UNC path itself, so a helper that stops before mapping anything can ask Windows to cancel connections to that remote name.

The letter search has its own weakness. random.Next excludes its upper bound, so the draw covers E to Y, 21 letters, and never Z. The loop throws on the 22nd draw, and earlier draws may repeat. If Y is the only free letter in that range, the chance that all 21 usable draws miss it is (20/21)^21, roughly 36 percent. The helper then reports that no drive name is free although one is.

I want one reservation list for the whole process, so driveNames becomes static and holds only letters reserved by helpers. Drives that already exist are read from DriveInfo.GetDrives on every search instead of being copied into the list. Copying them was harmless in a short-lived instance list, but in a static one an unplugged disk would block its letter until the service restarts. The check and the reservation happen under the same lock, so two helpers cannot both leave with one letter.

The random draw gives way to a plain walk from Z down to E. It visits every candidate once, so it fails only when nothing is left to try. I go downwards because local and removable disks usually take the low letters. No caller can depend on a particular letter today, since it is random, so the order is mine to choose. With only Y free, the new loop rejects Z, reserves Y: and returns it every time. The exception text for a full range stays the same, and the same catch still logs it.

A process-wide list cannot stop another process from taking a letter between the search and the connect call. That is why code 85 has to stop meaning success: the name is in use, and nothing says it points to our path. I considered asking Windows what the letter points to and accepting it when the target matches, but the helper would then be using a mapping it did not create and could not safely disconnect. Moving on to another letter is simpler and always right.

So connecting becomes a loop. AddConnection keeps its signature and repeats ConnectNextDrive for as long as that method reports the chosen letter as taken. The letters already tried travel along in a list, which guarantees progress: each round consumes a new letter, and there are at most 22 of them. In the example, suppose the second helper reserves O: and another process grabs it first. The present code returns "O:"; the new code logs a warning, frees its reservation and returns "N:" if that is the next free one.

The remembered-device case already intends to try another letter, but it does so by recursion with a reconnectCount field that gives up once the count passes 10. The loop covers this as well, so the counter and its separate error message go away. The stale entry is still removed through RemoveConnection, and the existing warning stays accurate. If every candidate were remembered, the call would fail once the range is exhausted, but each entry would have had its removal attempted along the way, so a later helper would probably succeed.

Reservations need exactly one owner at any moment, otherwise a second release could free a letter another helper has just taken. I therefore take the list handling out of RemoveConnection, which now only talks to Windows. ConnectNextDrive releases the letter in a finally block unless the connection succeeded, which covers every error code and any exception. After a success the letter belongs to ConnectedDriveName, and DisconnectDrive is the place that gives it back.

With the list gone from RemoveConnection, its lock has to go too. It was cheap when it was private to one instance. On a static list it would hold up every other helper's letter search while Windows forces a disconnect, which can take a while on a slow network. Once the lock and the list update are removed, the switch has just two outcomes, so a simple comparison with NO_ERROR reads better. Its messages and return values stay as they are.

DisconnectDrive now decides from ConnectedDriveName alone, which is set only in the NO_ERROR case. A helper that mapped nothing leaves the machine's connections untouched. The Path property existed to answer the remote-or-not question there, so it can go along with its two assignments in the constructor. MappedPath keeps its meaning for callers: the local path in the local case, the UNC path as the starting value in the remote one, and the mapped letter after a successful connection.

Two edge cases matter on release. If the disconnect fails, I still give up the reservation: a drive that remains connected shows up in DriveInfo.GetDrives and is skipped anyway, while one that is really gone should be usable again. Keeping it reserved would slowly drain the range in a long-running service. The letter is released only after the cancel call, so nobody picks it while it is being torn down. A second Dispose finds ConnectedDriveName null and does nothing, where today it would try the same disconnect again.

Tests would need the Windows network calls behind a seam, or a machine with two shares. I would pin down that two helpers alive together have different letters and each reaches its own share, that disposing one leaves the other usable, and that code 85 leads to another letter and never to the occupied one. A single free letter, Z included, should always be found. A helper that never mapped a drive should make no cancel call on disposal, and a released letter should be available to the next helper.

@@ -167,14 +167,13 @@
             {
                 if (string.IsNullOrEmpty(path) || IsLocalUNCPath(path))
                 {
-                    Path = localPath;
                     MappedPath = localPath;
                     return;
                 }
                 path = path.TrimEnd(new char[] { '\\' });
                 if (!IsRemoteUNCPath(path))
                     return;
-                Path = MappedPath = path;
+                MappedPath = path;
 
                 if (string.IsNullOrEmpty(Environment.UserName) || Environment.UserName.Equals("SYSTEM"))
                 {
@@ -219,44 +218,53 @@
         #endregion
 
         #region Properties
-        private string Path { get; set; }
+        /// <summary>
+        /// network drive name that was connected by this helper, null if there is none
+        /// </summary>
+        private string ConnectedDriveName { get; set; }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// find a not yet used network drive name
-        /// </summary>
+        /// network drive names reserved by all helpers of this process
+        /// </summary>
+        private static readonly List<string> driveNames = new List<string>();
+
+        /// <summary>
+        /// find a not yet used network drive name and reserve it
+        /// </summary>
+        /// <param name="triedDriveNames">drive names that were already tried for this connection</param>
         /// <returns>unused network drive name</returns>
-        private readonly List<string> driveNames = new List<string>();
-
-        private string GetNextDriveName()
+        private static string GetNextDriveName(List<string> triedDriveNames)
         {
             lock (driveNames)
             {
                 var drives = DriveInfo.GetDrives();
-                foreach (var drive in drives)
-                {
-                    if (!driveNames.Exists(dn => dn[0] == drive.Name[0]))
-                    {
-                        driveNames.Add(drive.Name);
-                    }
-                }
-
-                var random = new System.Random();
-                char nextDriveLetter = 'O';
-                int count = 0;
-                do
-                {
-                    nextDriveLetter = (char)random.Next((int)'E', (int)'Z');
-                    if (count++ >= 21)
-                    {
-                        throw new Exception("FdmAutomaticPathHelper.GetDriveName error. Can't find a free drive name.");
-                    }
-                }
-                while (driveNames.Exists(dn => dn[0] == nextDriveLetter));
-                var driveLetter = string.Format("{0}:", nextDriveLetter);
-                driveNames.Add(driveLetter);
-                return driveLetter;
+                // start with the high letters, local and removable disks usually take the low ones
+                for (char letter = 'Z'; letter >= 'E'; letter--)
+                {
+                    string driveName = string.Format("{0}:", letter);
+                    if (driveNames.Contains(driveName) || triedDriveNames.Contains(driveName))
+                        continue;
+                    if (Array.Exists(drives, d => d.Name.StartsWith(driveName, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    driveNames.Add(driveName);
+                    return driveName;
+                }
+                throw new Exception("FdmAutomaticPathHelper.GetDriveName error. Can't find a free drive name.");
+            }
+        }
+
+        /// <summary>
+        /// give a reserved network drive name back
+        /// </summary>
+        /// <param name="driveName">network drive name</param>
+        private static void ReleaseDriveName(string driveName)
+        {
+            lock (driveNames)
+            {
+                driveNames.Remove(driveName);
             }
         }
 
@@ -271,9 +279,34 @@
         /// <returns>network drive name</returns>
         private string AddConnection(string path, string user, string password)
         {
-            try
-            {
-                string driveName = GetNextDriveName();
+            var triedDriveNames = new List<string>();
+            string driveName;
+            bool isDriveTaken;
+            do
+            {
+                driveName = ConnectNextDrive(triedDriveNames, path, user, password, out isDriveTaken);
+            }
+            while (isDriveTaken);
+            return driveName;
+        }
+
+        /// <summary>
+        /// map the UNC path to the next free network drive
+        /// </summary>
+        /// <param name="triedDriveNames">drive names that were already tried, the new one is added</param>
+        /// <param name="path">UNC path</param>
+        /// <param name="user">network user to open the unc path</param>
+        /// <param name="password">network password</param>
+        /// <param name="isDriveTaken">true if the drive name was not usable and another one should be tried</param>
+        /// <returns>network drive name or null if it is not connected</returns>
+        private string ConnectNextDrive(List<string> triedDriveNames, string path, string user, string password, out bool isDriveTaken)
+        {
+            string driveName = null;
+            isDriveTaken = false;
+            try
+            {
+                driveName = GetNextDriveName(triedDriveNames);
+                triedDriveNames.Add(driveName);
 
                 var netResource = new NetResource
                 {
@@ -308,9 +341,13 @@
                 switch (resultCode)
                 {
                     case NO_ERROR:
+                        ConnectedDriveName = driveName;
+                        return driveName;
                     case ERROR_ALREADY_ASSIGNED:
-                        reconnectCount = 0;
-                        return driveName;
+                        // somebody else connected this drive name in the meantime, it may lead to another share
+                        logger.Warn("FdmAutomaticPathHelper.WNetAddConnection Device Already Assigned. Try again with a different drive name.");
+                        isDriveTaken = true;
+                        return null;
                     case ERROR_ACCESS_DENIED:
                         logger.Error("FdmAutomaticPathHelper.WNetAddConnection Access Denied. "); return null;
                     case ERROR_BAD_DEVICE:
@@ -331,15 +368,9 @@
                         logger.Error("FdmAutomaticPathHelper.WNetAddConnection Cannot open Profile. "); return null;
                     case ERROR_DEVICE_ALREADY_REMEMBERED:
                         logger.Warn("FdmAutomaticPathHelper.WNetAddConnection Device Already Remember. Remove the mapped drive and try again with a different drive name.");
-                        reconnectCount++;
-                        if (reconnectCount > 10)
-                        {
-                            logger.Error("FdmAutomaticPathHelper.WNetAddConnection Device Already Remember. Can't reconnect.");
-                            reconnectCount = 0;
-                            return null;
-                        }
                         RemoveConnection(driveName);
-                        return AddConnection(path, user, password);
+                        isDriveTaken = true;
+                        return null;
                     case ERROR_EXTENDED_ERROR:
                         logger.Error("FdmAutomaticPathHelper.WNetAddConnection Extended Error. "); return null;
                     case ERROR_INVALID_PASSWORD:
@@ -363,47 +394,42 @@
                 logger.Error(string.Format("FdmAutomaticPathHelper.WNetAddConnection error while trying to connect to the unc path. Error: {0}", e));
                 return null;
             }
+            finally
+            {
+                if (driveName != null && ConnectedDriveName == null)
+                    ReleaseDriveName(driveName);
+            }
         }
 
         
-        /// <summary>
-        /// remove a network drive name
+        [DllImport(@"mpr.dll", EntryPoint = "WNetCancelConnection2", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int WNetCancelConnection2(string drivename, int flag, bool force);
+
+        [DllImport("mpr", EntryPoint = "WNetGetUniversalName", CharSet = CharSet.Auto)]
+        protected static extern int WNetGetUniversalName(string lpLocalPath, int dwInfoLevel, ref UNIVERSAL_NAME_INFO lpBuffer, ref int lpBufferSize);
+
+        /// <summary>
+        /// disconnect a network drive, its reservation stays with the caller
         /// </summary>
         /// <param name="driveName">network drive name</param>
         /// <returns>is succesfull</returns>
-        private int reconnectCount = 0;
-
-        [DllImport(@"mpr.dll", EntryPoint = "WNetCancelConnection2", CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern int WNetCancelConnection2(string drivename, int flag, bool force);
-
-        [DllImport("mpr", EntryPoint = "WNetGetUniversalName", CharSet = CharSet.Auto)]
-        protected static extern int WNetGetUniversalName(string lpLocalPath, int dwInfoLevel, ref UNIVERSAL_NAME_INFO lpBuffer, ref int lpBufferSize);
-
         private bool RemoveConnection(string driveName)
         {
-            lock (driveNames)
-            {
-                try
-                {
-                    int result = WNetCancelConnection2(driveName,
-                        CONNECT_UPDATE_PROFILE,
-                        true); //true: Forces the disconnection to occur, even if there are open files.
-                    switch (result)
-                    {
-                        case NO_ERROR:
-                            if (driveNames.Contains(driveName))
-                                driveNames.Remove(driveName);
-                            return true;
-                        default:
-                            logger.Error("FdmAutomaticPathHelper.RemoveConnection Can't disconnect the network drive. Error code: " + result);
-                            return false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.Error(string.Format("FdmAutomaticPathHelper.RemoveConnection Can't disconnect the network drive: Exception: {0}", e));
-                    return false;
-                }
+            try
+            {
+                int result = WNetCancelConnection2(driveName,
+                    CONNECT_UPDATE_PROFILE,
+                    true); //true: Forces the disconnection to occur, even if there are open files.
+                if (result == NO_ERROR)
+                    return true;
+
+                logger.Error("FdmAutomaticPathHelper.RemoveConnection Can't disconnect the network drive. Error code: " + result);
+                return false;
+            }
+            catch (Exception e)
+            {
+                logger.Error(string.Format("FdmAutomaticPathHelper.RemoveConnection Can't disconnect the network drive: Exception: {0}", e));
+                return false;
             }
         }
 
@@ -498,10 +524,15 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(MappedPath) || !IsRemoteUNCPath(Path))
+                string driveName = ConnectedDriveName;
+                if (string.IsNullOrEmpty(driveName))
                     return true;
 
-                return RemoveConnection(MappedPath);
+                bool isRemoved = RemoveConnection(driveName);
+                // a drive that is still connected is found by DriveInfo, so the reservation can always be released
+                ConnectedDriveName = null;
+                ReleaseDriveName(driveName);
+                return isRemoved;
             }
             catch (Exception e)
             {
